When a regular activity throws and has no usable error path, it is still marked as completed before the exception surfaces, so the workflow can treat a faulted step as finished and move on. Cancelling a running workflow has a similar effect: where an error path exists, the cancellation is treated as a failure and the activity completes on Failed. An activity should complete only when it really reached an outcome. Faults without an error path and requested cancellations should simply propagate, while ordinary failures with an error path keep going to Failed.

The trouble sits in how the catch and finally blocks cooperate. When the wrapped call throws and the condition on HasErrorPath and ShouldAffectProcessStatus is not met, the else branch sets outcome to string.Empty and rethrows. The finally block then runs before the exception leaves the method, sees the empty outcome and awaits CompleteActivityAsync(activityResult). So an activity that has just faulted announces its own completion first, and only then does the caller learn that something went wrong.

That order matters because completion is a signal, not bookkeeping. In Elsa, completing an activity notifies its parent, and a flowchart parent probably schedules whatever follows. Whether the later fault undoes that depends on the engine, and this method should not lean on it. There is a second cost: if the completion call itself throws inside finally, its exception replaces the original one, and the real cause of the fault is lost.

Cancellation is the same mistake by another route. The only handler is catch(Exception ex), which also takes an OperationCanceledException raised because context.CancellationToken was cancelled. With an error path present, that lands in the branch leading to Failed, and the activity completes on that port. Someone stopping a workflow does not want its error handling to start; the activity reached no outcome at all.

Take a wrapped call that throws InvalidOperationException where HasErrorPath is false. Today outcome becomes an empty string, SetResult receives null, CompleteActivityAsync is awaited with null, and then the exception propagates. With the new lines SetResult still receives null, the exception propagates straight away and no completion call happens. Now take HasErrorPath true, ShouldAffectProcessStatus true and a cancelled token that makes the call throw OperationCanceledException. Today that completes on Failed; afterwards the cancellation leaves the method and nothing is completed.

The simplest cure is to move completion out of finally to after the whole try statement. Code there is reached only when the try body finished or the general catch handled the exception, which is exactly the set of cases with an outcome. I considered keeping completion in finally and adding a flag for the fault, but that is the empty-string trick again under another name. Completing at the end of the try body is worse still: an exception from completion would then be caught and could be sent to Failed, so the activity would attempt to complete twice.

Recording the result stays in finally. SetResult runs on every way out today, including the throwing ones, and I have no reason to alter what is recorded there. If an exception arises after a result was already built, that result is still recorded as it is now, but the activity no longer completes with it. On the normal and Failed paths the result is still set before completion, which the existing comment there asks for so that the next activity receives its input.

For cancellation I want a separate catch ahead of the general one, filtered on context.CancellationToken.IsCancellationRequested. The filter is important. A wrapped call may raise TaskCanceledException for its own reasons, such as an internal timeout, while the workflow token is untouched. That is an ordinary failure and should keep following the Failed path where one exists, so testing the exception type alone would be too broad. The general handler keeps its condition as it stands, and its else branch shrinks to a bare throw.

With the empty marker gone, the branch on string.IsNullOrEmpty(outcome) has nothing left to decide. The variable starts as the string for PortOutcomes.Out, and the assignments that remain give it either a non-empty outcome value or the Failed port's name, so a single CompleteActivityWithOutcomesAsync(outcome) covers every case that gets that far. The header comment says that finally completes the activity whichever branch ran, so it has to be rewritten along with the code. The factory builds this activity from a wrapper alone, and nothing about construction changes.

Tests should pin down the absence of completion as much as the exception. One case throws without an error path and checks that the same exception comes out and that no completion was signalled. Another cancels the token with an error path present and expects the cancellation to propagate without Failed being taken. A third throws TaskCanceledException with the token not cancelled and expects Failed, which guards the filter. A plain successful run completing on Out, with its result already set, covers the order of the last two steps.

@@ -1,8 +1,9 @@
 /*
  * Runs a wrapped activity and completes on a port chosen from its results. The port is Out by
  * default, the value of an outcome result when one is present, or Failed when execution throws and
- * an error path exists. The finally block sets the result and completes the activity whichever
- * branch ran.
+ * an error path exists. The finally block sets the result whichever branch ran, but the activity is
+ * completed only when it reached a port. An exception without an error path, or a requested
+ * cancellation, propagates and leaves the activity uncompleted.
  */
 using Elsa.Extensions;
 using Elsa.Workflows;
@@ -23,6 +24,8 @@
     protected override async ValueTask ExecuteAsync(ActivityExecutionContext context)
     {
         ElsaActivityResult? activityResult = null;
+        // The port to complete on. It is read only after the try statement, so it has no meaning when
+        // an exception propagates.
         var outcome = PortOutcomes.Out.ToValidString();
 
         try
@@ -41,6 +44,13 @@
                 outcome = activityResultItem.Value;
             }
         }
+        catch(OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // The workflow itself is being cancelled, which is not a failure of this activity, so the
+            // Failed path must not run. A cancellation raised for any other reason, such as a timeout
+            // inside the wrapped activity, is handled as an ordinary exception below.
+            throw;
+        }
         catch(Exception ex)
         {
             if (ActivityWrapper.Implementation.BlockInterface.HasErrorPath && context.ShouldAffectProcessStatus(PortOutcomes.Failed))
@@ -50,10 +60,9 @@
             }
             else
             {
-                // The empty outcome tells finally to complete without an outcome before the
-                // exception propagates. At that point activityResult is still null unless results
-                // were already built.
-                outcome = string.Empty;
+                // There is no port to leave through, so the exception propagates and the activity is
+                // not completed. At that point activityResult is still null unless results were
+                // already built.
                 throw;
             }
         }
@@ -61,15 +70,11 @@
         {
             //before completing the activity, we need to set the result again or otherwise it won't be available - e.g. next activity will not receive an input
             context.SetResult(activityResult);
+        }
 
-            if (string.IsNullOrEmpty(outcome))
-            {
-                await context.CompleteActivityAsync(activityResult);
-            }
-            else
-            {
-                await context.CompleteActivityWithOutcomesAsync(outcome);
-            }
-        }   
+        // Reached only when the activity ran to its end or took the Failed path. Completing inside
+        // finally would also complete an activity that is about to fault, and completing inside the
+        // try would send an error raised by the completion itself to the Failed path.
+        await context.CompleteActivityWithOutcomesAsync(outcome);
     }
 }
